In check-out, once the collection form closes, the grid keeps the old balance if the user then leaves the stay open, and a stay closed in the meantime is still sent to be closed. The grid should show the current balance, and an already closed stay should be reported.

When the user chooses to collect before check-out, the code opens FrmCobranzaCliente and then reads the stay again into deNuevo. That fresh value is used only to decide whether a second confirmation is needed and to show the balance in it; the grid is not touched. The Cargar call further down runs only after CerrarEstancia succeeds, so if the user declines the second confirmation, or closing throws, the list still shows the balance from before the payment. The same condition also mixes up two cases: a null result skips the confirmation exactly as a settled balance does, and execution goes on to close the stay.

Take a stay with a balance of 500 where 300 is paid in the collection form. Today deNuevo carries 200, the user decides to keep the stay open, and the grid still says 500. With a reload straight after the re-read, the grid says 200 whatever the user answers. Now take a stay that another workstation closes while the collection form is open: deNuevo is null, and today CerrarEstancia(id) is called anyway. Whether the service rejects that or quietly closes it twice still has to be checked, but this form should not depend on it. The new code tells the user the stay is no longer open and stops there.

I could reload only when the confirmation is declined, but that leaves the failed close showing an old figure. One reload right after the read covers every way out. The price is a second load when closing succeeds, which is small next to a manual payment. I place it after the read so the list is at least as recent as the value being judged. The id is already held in a local, so replacing the data source cannot redirect the close to another row, although the focused row may move, as probably happens on any reload.

The header comment lists when Cargar runs, so it has to mention the collection form, and the comment above CerrarEstancia must no longer imply that a successful close is the only reload. A test should pin down three outcomes after collecting: balance left and closing declined shows the new balance, null gives the notice without calling CerrarEstancia, and a balance of zero closes without a further question.

@@ -2,7 +2,8 @@
  * Lists the open room stays in a grid and lets the user open a stay (check-in) or close one
  * (check-out). Cargar rebuilds the grid's DataTable from
  * HabitacionesService.ObtenerEstanciasAbiertas and is called again after every change: closing the
- * catalog dialog, a successful check-in, a check-out, or finding a stay already closed. CheckOut
+ * catalog dialog, a successful check-in, closing the collection form during a check-out, a
+ * check-out, or finding a stay already closed. CheckOut
  * reads the focused row through the column names Cargar creates, so those names and CheckOut must
  * stay in step. CheckOut also reads the stay again before acting instead of trusting the grid.
  */
@@ -198,11 +199,18 @@
                     using (var cobranza = new FrmCobranzaCliente(estancia.Value.IdCliente))
                         cobranza.ShowDialog(this);
                     // Reads the balance again after the collection form, since a payment may have
-                    // been made there. If the read returns null or a balance of zero or less, the
-                    // code goes straight to closing. A balance that is still positive needs a
-                    // second confirmation.
+                    // been made there, and reloads the grid so it shows that balance even if the
+                    // stay is left open. A null result means the stay was closed meanwhile, so
+                    // there is nothing left to close. A balance of zero or less goes straight to
+                    // closing, and one that is still positive needs a second confirmation.
                     var deNuevo = HabitacionesService.ObtenerEstancia(id);
-                    if (deNuevo != null && deNuevo.Value.Saldo > 0m)
+                    Cargar();
+                    if (deNuevo == null)
+                    {
+                        XtraMessageBox.Show("Esta estancia ya no está abierta.", "Check-out", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (deNuevo.Value.Saldo > 0m)
                     {
                         if (XtraMessageBox.Show(
                                 $"Sigue quedando un saldo de {deNuevo.Value.Saldo:C2}. La cuenta queda como CxC del cliente aunque " +
@@ -215,7 +223,7 @@
 
             try
             {
-                // The grid is reloaded only when closing succeeds. A failure shows the exception
+                // Closing reloads the grid only when it succeeds. A failure shows the exception
                 // message instead.
                 HabitacionesService.CerrarEstancia(id);
                 Cargar();
